A purchase package whose "unlockedIds" value is not an array, such as an empty string, fails to load, while the same value in "unlockedPackages" or "suggestedMissions" just gives an empty list. All three fields should tolerate it alike, so one package without direct unlocks cannot break loading.

Package.FromJson fills three id lists. Before it loops over unlockedPackages it asks whether the value is an array, and the comment there says the same holds for suggestedMissions. The loop over unlockedIds has no such test and enumerates whatever it gets. LitJson only enumerates arrays and objects, so a plain string or number there throws InvalidOperationException, and no Package comes back. A package that only refers to other packages is a reasonable thing to configure, and an empty string is a plausible way to say it has no ids of its own.

Take a package with "unlockedIds": "" and "unlockedPackages": ["forest"]. Under the present lines the first loop throws before the second field is read. With the array test in place, unlockedIds stays the empty list and unlockedPackages still receives "forest". With "unlockedIds": ["a", "b"] both versions store "a" and "b" in that order, and an empty array gives an empty list either way.

I use the same IsArray condition that already guards the next list, because it keeps one rule for all three fields. Catching the exception around the loop would be broader than needed and could hide a real parsing fault. Folding the three loops into a shared helper is tempting, but it would rewrite two loops that already behave properly. The remark that this list is unchecked stops being true, so it has to state the common rule, and the method summary should mention it too.

One other outcome shifts: a JSON object under unlockedIds is enumerated today and the text of its entries lands in the list, whereas now it is skipped. That text is no usable id, so I count this as part of the fix. A missing key or a JSON null is a separate matter and I leave it alone. Tests should pin down the empty string, an object, an empty array and a filled array for unlockedIds, and check that the later lists are still read after a skipped one.

@@ -193,7 +193,8 @@
 
             /// <summary>
             /// Builds a package from a JSON object: id and storeId by string cast, then three id
-            /// lists from JSON arrays, storing the ToString text of each element.
+            /// lists from JSON arrays, storing the ToString text of each element. A list whose
+            /// value is present but not an array stays empty.
             /// </summary>
             public static Package FromJson(LitJson.JsonData data)
             {
@@ -203,11 +204,15 @@
                     storeId = (string) data[KEY_STORE_ID]
                 };
 
-                // This list gets no IsArray check. The two lists below do, and they are skipped
-                // and stay empty when their value is not an array.
-                foreach (var boolId in data["unlockedIds"])
-                {
-                    result.unlockedIds.Add(boolId.ToString());
+                // Each of the three lists is read only when its value is an array. Any other value,
+                // such as an empty string, is skipped, so a package without entries of one kind
+                // still loads.
+                if (data["unlockedIds"].IsArray)
+                {
+                    foreach (var boolId in data["unlockedIds"])
+                    {
+                        result.unlockedIds.Add(boolId.ToString());
+                    }
                 }
 
                 if (data["unlockedPackages"].IsArray)
